When Save is pressed with input the preset cannot accept, the form shows the generic warning and nothing more. The cursor stays on the Save button, and the user has to work out which of the two fields was rejected. The same happens when the user answers No to the cancel prompt after entering something invalid. After such a warning, the cursor should land in the field that failed, frequency or station name, with its text selected so it can be retyped at once. When nothing specific was rejected, the form should behave as it does now.

Today `createData` is the single gate for both buttons. It returns false in several places: when `_fmData` is null, when `chkFrequencyData` rejects the frequency text, when the name box is empty, and when the name holds only spaces. The Save handler reacts to a false result by showing `YCE19Resources.Dialog00_03` and stopping. The Cancel handler reaches `createData` through `CheckData`, shows `Dialog00_02`, and returns when the answer is No. In both cases the reason for the failure is thrown away inside `createData`, so the handlers cannot point the user anywhere. Focus stays wherever the message box left it, which is normally the button that was just clicked.

Every failing check in `createData` knows exactly which box it looked at, so the cheapest place to keep that knowledge is right there. I will add a private `Control _invalidInputControl` field. `createData` resets it to null at the very start and sets it to the frequency box or the name box just before each box-specific `return false`. The null-`_fmData` failure leaves it null, because no box is to blame there; the preset simply disappeared. The same goes for a successful run and for a valid but changed input, which `CheckData` treats as a failure without any box being wrong.

I considered widening `createData` with a second out parameter instead of a field. Its signature is private, so that would be safe, but `CheckData` sits between the Cancel handler and `createData`. `CheckData` is public and returns its own out string, so the control would have to be threaded through a public method that other forms may call through the same pattern. A field set by the last `createData` call avoids touching `CheckData` at all, and both handlers read it right after the call that filled it. Nothing else calls `createData` in between, so the field cannot go stale.

A small helper, `focusInvalidInput`, does the actual move. It returns when the field is null. Otherwise it calls `Focus()` on the control and, if the control is a `TextBoxBase`, selects all of its text. `FrequencyTextBox` and the name box are custom controls, probably derived from a text box. If one of them is not, the cast yields null and only the focus moves, which is still useful. `TextBoxBase` lives in `System.Windows.Forms`, which the file already imports.

The helper runs after `MessageBox.Show` returns. The dialog is closed by then, so the focus change is not undone when the dialog gives focus back to its owner. The Mono note on `OnEnabledChanged` says the forms are disabled and re-enabled around dialogs. The override only redraws, so it should not steal focus back afterwards. That still has to be checked on Mono.

Take the name "   " (three blanks) with a valid frequency. At present `createData` passes the frequency check and the empty check, then fails the space-only check. Save shows the warning and the cursor stays on the Save button. With the change, the space-only branch records the name box, and after OK the name box has focus with its three blanks selected. Take an empty frequency with a good name instead: `chkFrequencyData` fails first, the frequency box is recorded, and it receives focus. When both fields are bad, the frequency is checked first, so the frequency box wins. That matches the order in which the user reads the form.

On the Cancel path, valid but changed input makes `CheckData` return false with the field still null. Answering No then leaves focus as it is today. Only invalid input moves the cursor. The comment above the No branch gets a clause saying so. Return values, messages and the data stored by `SetFMData` are unchanged.

A test should pin down several cases. Save with a blank-only name focuses the name box. Save with an out-of-band frequency focuses the frequency box. Answering No on Cancel with invalid input focuses the bad box. Answering No with a valid edit leaves focus untouched. A valid save still returns to the list form without any focus call.

@@ -26,6 +26,11 @@
         /// against it.
         /// </summary>
         FMData _fmData;
+        /// <summary>
+        /// Text box whose content made the last createData call fail; null when that call
+        /// succeeded or failed for a reason not tied to one box.
+        /// </summary>
+        Control _invalidInputControl;
 
         public FormFMSetupEdit()
         {
@@ -95,6 +100,8 @@
             {
                 //入力値エラー
                 MessageBox.Show(YCE19Resources.Dialog00_03, YCE19Resources.Menu01_05, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Puts the cursor on the rejected box so the user can correct it at once.
+                focusInvalidInput();
             }
         }
 
@@ -106,10 +113,11 @@
             {
                 //キャンセル確認
                 DialogResult diagResult = MessageBox.Show(string.Format(YCE19Resources.Dialog00_02, errMessage), YCE19Resources.Menu01_05, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                // No keeps the user here with the input intact; Yes, or a check that passed, falls
-                // through to leave.
+                // No keeps the user here with the input intact and moves the cursor to the rejected
+                // box, if any; Yes, or a check that passed, falls through to leave.
                 if (diagResult == DialogResult.No)
                 {
+                    focusInvalidInput();
                     return;
                 }
             }
@@ -157,6 +165,7 @@
         private bool createData(out FMData outputData)
         {
             //戻り値の初期化
+            _invalidInputControl = null;
             outputData = null;
             // The preset is gone when an image without it has been opened or read meanwhile.
             if (_fmData == null)
@@ -175,6 +184,7 @@
             //FM帯域に収まっているかを確認
             if (!chkFrequencyData(freqStr))
             {
+                _invalidInputControl = frequencyTextBoxFMSetupEditFrequency;
                 return false;
             }
 
@@ -189,6 +199,7 @@
             //入力がない場合はNG
             if (string.IsNullOrEmpty(nameTextBoxFMSetupEditName.Text))
             {
+                _invalidInputControl = nameTextBoxFMSetupEditName;
                 return false;
             }
 
@@ -197,6 +208,7 @@
             {
                 // A name of only spaces, such as three blanks, passes the empty check above but is
                 // rejected here.
+                _invalidInputControl = nameTextBoxFMSetupEditName;
                 outputData = null;
                 return false;
             }
@@ -243,6 +255,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves focus to the box recorded by the last failed createData and selects its text.
+        /// Does nothing when no box was recorded.
+        /// </summary>
+        private void focusInvalidInput()
+        {
+            if (_invalidInputControl == null)
+            {
+                return;
+            }
+            _invalidInputControl.Focus();
+            TextBoxBase textBox = _invalidInputControl as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
         public void SetDirectoryForm(FormFMSetup directoryForm)
         {
             _FormFMSetup = directoryForm;
